Code that wants to know whether the running build is an alpha has to await the full check, even when an earlier run already stored that this version is one. A stored true is ignored at start-up, so an alpha marker cannot appear until the check finishes. Callers should be able to read the best answer known so far at once, including a stored true, with "unknown" kept distinct from "no". They should be told when that answer changes, until the helper is disposed. The awaited check must keep treating a stored true as unconfirmed.

The only public way to get an answer from this class is CheckIsAlphaVersion, which returns a Task. IsAlphaVersion holds the state, but it is protected, so a screen that wants to draw an alpha marker has nothing to read synchronously. Callers reach the helper through a shared Instance, so a readable status on the base class is enough for all of them, and no platform subclass has to grow its own.

The second half of the problem is in the constructor. It reads cachedAlpha from UserStoreService and takes over only a false; a cached true or null leaves IsAlphaVersion null. That is sensible for the check, because an alpha build can later be promoted to a normal release, so an old true has to be confirmed again. But the true is also dropped entirely, and the difference between "probably alpha, not confirmed" and "no idea" is lost.

The tempting small fix is to assign the cached true to IsAlphaVersion as well. I don't want that. A subclass probably treats a non-null IsAlphaVersion as final and skips its request, in which case a promoted build would go on calling itself alpha. Making IsAlphaVersion public doesn't help either, since it would show null in exactly the case that matters. So I keep two separate pieces of state: the settled answer, with the meaning it has today, and a provisional one that only a cached true can fill. A public LastKnownAlphaVersion returns the settled value if there is one and the provisional value otherwise.

A value read once at start-up goes stale when the check completes, so readers also need a signal. The natural place to raise it is the IsAlphaVersion setter, because subclasses already assign through that property and need no new call. The setter compares LastKnownAlphaVersion before and after the assignment and raises LastKnownAlphaVersionChanged only if the two differ. This relies on the platform helper storing its result in IsAlphaVersion, which it probably does, but that still has to be checked; a subclass that only returns the result would never trigger the event.

Take a cached true. Today IsAlphaVersion is null after construction and a caller learns nothing until the awaited check returns. With the change IsAlphaVersion is still null, but LastKnownAlphaVersion is true straight away. If the check then assigns false, the value goes from true to false and the event fires once. If it assigns true, the visible answer is the same and nothing fires. With a cached null, LastKnownAlphaVersion starts as null, and an assignment of true does fire.

One edge is a subclass that assigns null, for instance after a failed request. If nothing has been settled yet, the provisional true remains the best answer and stays visible. If false had been settled first, falling back to the old true would be wrong, so the setter clears the provisional value as soon as any non-null answer arrives; a later null then reads as unknown.

The event runs on whichever thread makes the assignment, possibly a background one, so the doc comment says so and UI subscribers have to switch threads themselves. I don't swallow exceptions from subscribers: they surface in the assigning code, though the new state is already in place by then. Because the helper is shared and long-lived, subscribers could also be kept alive by it, so Dispose() drops them before calling Dispose(true). I do this there and not in the virtual Dispose(bool), since an override may not call the base version. A check that finishes after disposal then notifies nobody.

Tests need a small subclass that exposes the setter. They should pin down that a cached true gives LastKnownAlphaVersion true while IsAlphaVersion stays null, and that a cached false gives false for both. They should also cover one notification for true to false, none for true to true, null after a settled false reading as null, and silence after Dispose().

@@ -1,7 +1,8 @@
 /*
  * Base for platform helpers that decide whether the running build is an alpha version. The
  * constructor seeds IsAlphaVersion from values cached in UserStoreService, and subclasses supply
- * CurrentVersion and the async CheckIsAlphaVersion.
+ * CurrentVersion and the async CheckIsAlphaVersion. Callers that cannot wait for that check read
+ * LastKnownAlphaVersion, which also counts a cached true, and follow its change event.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +16,43 @@
 
         public abstract Task<bool> CheckIsAlphaVersion();
 
-        protected bool? IsAlphaVersion { get; set; }
+        private bool? isAlphaVersion;
+        private bool? provisionalAlphaVersion;
+
+        /// <summary>
+        /// Raised when LastKnownAlphaVersion changes, on the thread that assigned the new answer.
+        /// </summary>
+        public event EventHandler LastKnownAlphaVersionChanged;
+
+        /// <summary>
+        /// The best answer available without waiting: the settled one, else a cached true that
+        /// is not confirmed yet, else null for unknown.
+        /// </summary>
+        public bool? LastKnownAlphaVersion
+        {
+            get { return isAlphaVersion ?? provisionalAlphaVersion; }
+        }
+
+        protected bool? IsAlphaVersion
+        {
+            get { return isAlphaVersion; }
+            set
+            {
+                var previous = LastKnownAlphaVersion;
+                isAlphaVersion = value;
+                // Once an answer is settled, the provisional one must not come back.
+                if (value.HasValue)
+                {
+                    provisionalAlphaVersion = null;
+                }
+
+                var handler = LastKnownAlphaVersionChanged;
+                if (handler != null && LastKnownAlphaVersion != previous)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
 
         public AbstractAlphaVersionHelper()
         {
@@ -47,6 +84,13 @@
             }
 
             var cachedAlpha = UserStoreService.GetIsAlphaVersion();
+            // A cached true may be outdated, as an alpha build can be released later, so it is
+            // only a provisional answer until CheckIsAlphaVersion confirms it.
+            if (cachedAlpha == true)
+            {
+                provisionalAlphaVersion = true;
+            }
+
             // Only a cached false is taken over; a cached true or null leaves IsAlphaVersion null.
             if (cachedAlpha.HasValue && cachedAlpha == false)
             {
@@ -64,6 +108,8 @@
 
         public void Dispose()
         {
+            // A check that ends after disposal must not notify anyone.
+            LastKnownAlphaVersionChanged = null;
             Dispose(true);
             GC.SuppressFinalize(this);
         }
